The switch can only change sides when the user clicks it. Scripts that build or load a screen have no way to show a saved choice, and tests have to simulate pointer clicks to reach the right side. Scripts need a supported way to select the left or right option directly. The switch should redraw immediately, and it should work even before the switch's own Awake has run. Setting a side from code should stay quiet by default, so setup code does not trigger its own listeners. Callers who want the usual change event should be able to ask for it. Clicking must behave exactly as it does today.

Today the selected side lives in the private bool `value`, and only `OnPointerClick` writes it. The click flips it, calls `colorize`, and then raises `onValueChanged` with `isLeft`. Nothing else can move the switch. A screen such as the custom battle editor, which probably wants to restore a unit type, cannot put the switch on the right side without faking a pointer event. The class exposes only the read-only `isLeft` and `isRight`.

I want one public entry point that takes the wanted side and does what a click does: store it, redraw, and optionally notify. The parameter uses the same meaning as `value`, so true selects the right option, matching `isRight`. Two thin wrappers, one for each side, read better at call sites and avoid the mental inversion between `value` and `isLeft`.

I considered making `value` a public settable property. A setter cannot say whether listeners should be told, though, and raising the event from a plain assignment would surprise a script that is only initialising. The other choice was to copy the click body into a new method, but then the click and the programmatic path could drift apart. So the click becomes a call to the new method with the flipped value and notification turned on. The two paths then share the same store, redraw and event code.

Notification defaults to off and fires only when the side actually changes. For a click the side always changes, because it passes `!value`. So a click still redraws and then invokes `onValueChanged` with `isLeft` exactly as before, and the comment about listeners receiving the opposite of the internal value moves along with that call. For code that selects the side the switch is already on, nothing is raised even when notify is requested, because listeners would only receive a duplicate of the current state.

References are the main edge case. Another component may select a side from its own Awake before this switch's Awake has found `leftSideOption`, `rightSideOption` and the two texts. `colorize` would then throw on a null image. `OnValidate` already handles the same situation by calling `Awake` when `leftSideOption` is null, so the new method does the same. If Unity calls `Awake` again later, it only repeats the lookup of the same children, which is harmless.

Here are some examples. With a fresh switch, `value` is false and the left side is highlighted. Selecting right with notify on sets `value` to true. The right image takes `rightOptionHighlightedColor`, the left image falls back to `optionBackgroundColor`, and listeners receive false. Doing the same call again changes nothing, raises no event, and redraws the same colours. Selecting right with notify off on a fresh switch gives the same colours, but listeners hear nothing. A click while on the right calls the new method with false, the side changes, and listeners receive true. That matches today's click from the right exactly.

The header comment says that only a click flips the bool, and that becomes false, so it needs to say the side can also be set from code. The doc on `value` should point to the new way of setting it. Existing callers keep working: `unitTypeSwitch.onValueChanged.AddListener` still receives `isLeft`, and the test assertions on `isLeft` and `isRight` read the same property as before.

A test should cover several cases. Selecting right sets `isRight` and clears `isLeft`. Selecting with notify off raises no event. Selecting the other side with notify on raises exactly one event carrying `isLeft`. Selecting the current side with notify on raises none. A click after a programmatic selection flips from the selected side and not from the default. If the test builds the switch with the LeftSideOption and RightSideOption children, it can also check the image colours after each call.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-option switch. Awake finds the LeftSideOption and RightSideOption child images and
  * their texts. A click flips a private bool, colorize redraws both sides from it, and
- * onValueChanged reports the new side. OnValidate repeats the lookup and redraw in the editor, so
- * colour edits show in the inspector.
+ * onValueChanged reports the new side. Scripts can also select a side directly with SetValue,
+ * SelectLeft or SelectRight, which redraw straight away and only report the change when asked to.
+ * OnValidate repeats the lookup and redraw in the editor, so colour edits show in the inspector.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// False selects the left option, which is the default for a new switch. True selects the right
-    /// option.
+    /// option. A click flips it; scripts set it through SetValue, SelectLeft or SelectRight.
     /// </summary>
     private bool value;
 
@@ -42,6 +43,35 @@
     /// </summary>
     public bool isLeft { get { if (value == false) return true; else return false; } }
     public bool isRight { get { if (value == true) return true; else return false; } }
+
+    /// <summary>
+    /// Selects a side from code. Passing true selects the right option and false the left one, the
+    /// same meaning as isRight. The switch is redrawn straight away. onValueChanged is only raised
+    /// when notify is true and the side really changes, so a script can set up the switch without
+    /// triggering its own listeners.
+    /// </summary>
+    public void SetValue(bool selectRight, bool notify = false)
+    {
+        if (leftSideOption == null)
+        {
+            Awake();
+        }
+
+        bool changed = value != selectRight;
+        value = selectRight;
+
+        colorize();
+
+        if (notify && changed && onValueChanged != null)
+        {
+            // Listeners receive isLeft, which is the opposite of the internal value. For example,
+            // after value becomes true they get false, meaning the right side is highlighted.
+            onValueChanged.Invoke(isLeft);
+        }
+    }
+
+    public void SelectLeft(bool notify = false) { SetValue(false, notify); }
+    public void SelectRight(bool notify = false) { SetValue(true, notify); }
 
     private void Awake()
     {
@@ -91,16 +121,7 @@
 
     public void OnPointerClick(PointerEventData data)
     {
-        value = !value;
-
-        colorize();
-
-        if (onValueChanged != null)
-        {
-            // Listeners receive isLeft, which is the opposite of the internal value. For example,
-            // after a click sets value to true they get false, meaning the right side is
-            // highlighted.
-            onValueChanged.Invoke(isLeft);
-        }
+        // A click always changes the side, so listeners are always told.
+        SetValue(!value, true);
     }
 }
